The confirmation popup always counts as a "yes" until the user presses a key. If it goes away without an answer, a caller that asks for the result is told the user agreed, which is the wrong assumption for risky questions. Let a caller choose which answer stands when no key has been pressed. Existing callers must keep getting "yes" as they do today.

When the popup opens, Entry sets _result to true, marked only as the default setting, before it shows the frame and calls Setup. Until something overwrites that field, the component claims a Yes that nobody has given. That is harmless for a notice, but not for a question that guards a reset or some other step that is hard to undo. UicLogin reads GetResult after the popup and treats true as "change pressed" or "reset pressed", so there the value is taken as evidence of a key press. A caller has no means of asking for the cautious assumption, because Invoke takes the texts, the warning flag and the handler, and nothing about the unanswered case.

I want the caller to decide this per invocation. Deriving it from _isWarning is tempting, since a warning sounds like the case for a cautious default, but it would silently change the result for callers that already pass true there, and UicSetupUsers does so for a plain notice about an invalid user name. Simply turning the default to false has the same problem for everyone. So the choice becomes an extra argument on a longer form of Invoke, and Entry starts _result from the stored choice instead of from a fixed true.

The six-argument Invoke keeps its signature and forwards true. It has to pass that value explicitly every time, not merely leave the field alone: callers hold the component in a field and invoke it repeatedly, and the instance is probably shared between screens. If one screen asks for No and the next uses the short form, the earlier choice must not leak into the second popup. The new field is also assigned before the component starts, for the reason the existing comment gives: Entry reads it.

Take a reset question opened with isWarning true and then closed by something other than its two keys. At present GetResult gives true, so the caller proceeds as though Yes had been chosen. With the longer Invoke and false as the last argument, Entry sets _result to false and GetResult gives false. The same question opened through the six-argument form still starts at true. The warning flag plays no part in either outcome. An actual key press should still win over the starting value, since the default is applied only in Entry, before Setup runs. The comment on Entry says the result defaults to true, which stops being accurate, so it needs rewording too.

A test should open the popup with each default and read GetResult before any key is pressed, expecting false and true respectively. It should then press the key opposite to the default and expect the pressed answer. The case most worth pinning down is a sequence on one instance: first the long form with false, then the short form, where the second popup must start at true again. Whether the handler should run on a keyless exit is a separate question, and I leave it alone.

@@ -20,6 +20,7 @@
         string _noKey;      // No or cancel key
         bool _isWarning;
         bool _result;       // The return value: true - Yes/Continue; false - No/Cancel
+        bool _defaultResult = true; // The value _result holds until a key is pressed
         ConfirmHandler _handler;    // Optional callback invoked with the result on exit
 
         public UicConfirm() : base(ModuleID)
@@ -82,11 +83,11 @@
         }
 
         /// <summary>
-        /// Defaults the result to true before any key press.
+        /// Sets the result to the default chosen by the caller before any key press.
         /// </summary>
         private void Entry()
         {
-            _result = (true);    // Default setting
+            _result = _defaultResult;    // Default setting
             _mf.EnterPopupWindow();
             _msgf.ShowFrame();
             Setup();
@@ -124,10 +125,23 @@
         }
 
         /// <summary>
-        /// All fields are set before base.Invoke, since Entry and Setup read them.
+        /// Opens the popup with Yes as the result that stands until a key is pressed.
         /// </summary>
         public void Invoke(string title, string msg, string yesKey, string noKey, bool isWarning, ConfirmHandler handler)
         {
+            // Always pass the default, so that a choice made by an earlier caller does not persist
+            Invoke(title, msg, yesKey, noKey, isWarning, handler, true);
+        }
+
+        /// <summary>
+        /// Opens the popup with a chosen default result. GetResult returns defaultResult if the
+        /// popup closes without a key press; pass false where a missing answer must not count
+        /// as Yes.
+        /// All fields are set before base.Invoke, since Entry and Setup read them.
+        /// </summary>
+        public void Invoke(string title, string msg, string yesKey, string noKey, bool isWarning, ConfirmHandler handler, bool defaultResult)
+        {
+            _defaultResult = defaultResult;
             _title = title;
             _msg = msg;
             _yesKey = yesKey;
